An HTTPS provisioning link is built from a server's base URL, but nothing here can tell a client which server the link came from: only the token is recovered. The deep link is worse off, because it never carries the server at all. An app that serves more than one server therefore has to ask the user or guess. Let a deep link optionally carry the server's base URL, and let callers read that base URL back from either link form. Existing links, their exact text and the tokens read from them must stay as they are.

The two link builders are not equal in what they know. CreateHttps takes a baseUrl and a token and writes both into the result, with HttpsPath between them. Create takes only the token and writes DeepLinkPrefix followed by the token parameter. So an HTTPS link does contain its origin, while a deep link has lost it before anyone receives it.

On the reading side the loss is complete for both forms. TryParseDeepLink checks the scheme and the host, then assigns one output, the token, from the query or the last path segment. The header comment describes the HTTP parser the same way: query first, last segment second. A client that receives a perfectly good HTTPS link would have to take the URL apart itself, and would need to know how HttpsPath is placed in order to do it. That knowledge belongs next to CreateHttps.

Take a base URL whose path is /voice/ and the token ab/12. CreateHttps trims the trailing slash and produces a link whose path is /voice/provision/sip/ab%2F12. Create turns the same token into beacon://provision?token=ab%2F12, with no trace of /voice or of the authority in front of it. Today both links lead to the token ab/12 and nothing more.

I want one writer and one reader. The writer is CreateForServer, which calls Create and appends a server parameter holding the escaped base URL, so the example becomes beacon://provision?token=ab%2F12&server= followed by the escaped base address ending in %2Fvoice. The reader is TryExtractServer, which returns the base URL ending in /voice for that link and for the HTTPS one alike. Building on Create keeps the token part identical to what is produced now.

I considered an overload of Create with a second string. CreateHttps already takes the base URL first and the token second, whereas an overload of Create would naturally put the token first. Two methods side by side with the same two string types in opposite order invite a swap that the compiler cannot catch. A separate name with the order of CreateHttps avoids that, and it leaves Create alone, which matters because its text is what existing links look like.

Compatibility with apps already installed is the main constraint on the link format. The token parameter stays first, and TryParseDeepLink asks for it by key, so an extra parameter after it does not disturb the result. A reader that knows nothing of server should therefore still get ab/12. The desktop client passes activation links to TryParseDeepLink on both of its platforms, and those calls need no change.

I keep the server separate from the token instead of adding a second output to the existing methods. The server is optional in a deep link, so a combined method would have to say whether a missing server means failure, and either answer would surprise somebody. With its own method, false simply means that no server can be read from this input. That is also the right answer for a bare token, which carries no server, and for blank input.

Reading the server from a deep link needs the same scheme and host checks that TryParseDeepLink does now. Copying them would let the two drift apart, so I move them into TryGetDeepLinkUri and have both methods use it. The conditions keep their order and their case-insensitive comparisons, and the token is still null whenever one of them fails. For TryParseDeepLink this is a pure rearrangement.

For the HTTPS form I look for HttpsPath in the absolute path and take what comes before it. It has to be the last occurrence, because a base path may contain the same segments itself. The token cannot create a later false match, since CreateHttps escapes it and its slashes become %2F. In the example the path /voice/provision/sip/ab%2F12 matches right after /voice, so /voice is the base path.

A plain substring match would be too generous, though. A path such as /provision/siphon contains /provision/sip without being one of our links. I therefore require that the match is followed either by a slash or by the end of the path. Accepting the end lets a link that carries its token in the query, /provision/sip?token=abc, give its server too. An HTTP URL without the marker yields no server, because there is no way to know where its base would stop. I compare without regard to case, as the scheme and host checks already do.

The server parameter of a deep link deserves its own check. Anyone can write a beacon link by hand, so the value may be a bare word or use some other scheme. I accept it only if it is an absolute http or https URL, and otherwise report that there is no server; the token in the same link is still readable. CreateForServer does not validate its argument, which matches CreateHttps, so a caller that passes something else gets a link whose server cannot be read back. What an app does with the server it obtains remains that app's decision.

Both readers should give the same text for the same server, or callers cannot compare the results. The HTTPS route passes through Uri, which lowercases the host and drops a default port, while a raw parameter value would keep both. So both routes end in FormatBaseUrl, which joins the authority with the path and trims trailing slashes. A query or fragment on the server value is dropped as a result. The outcome is a base URL that can go straight back into either builder.

One comment has to follow. The remark in GetQueryValue says that a blank value returns null so that callers fall back to the path. That holds for the token, but the server lookup in a deep link has no such fallback: a blank server parameter means no server. I reword it to cover both, and the header comment gains a sentence about the new pair. LooksLikeProvisioningLink, which the QR parser uses, probably accepts the longer deep link because the prefix is unchanged, but that is worth one assertion.

Tests should pin the round trip first: for a base URL with and without a path, with and without a trailing slash, and with a non-default port, both link forms give the same server and the original token. Next come the refusals: a plain Create link, a bare token, blank input, a beacon link with the wrong host, a blank or non-HTTP server value, and the /provision/siphon path. One more case should repeat /provision/sip inside the base path, to hold the choice of the last match. Finally, Create's exact text should be asserted, so the format already in circulation cannot move by accident.

@@ -4,7 +4,9 @@
  * CreateHttps produce the two forms. TryExtractToken routes input by its shape to deep-link
  * parsing or HTTP parsing, or treats it as a bare token, and LooksLikeProvisioningLink applies
  * looser checks to the same three shapes. Both parsers read the token from the query first and
- * fall back to the last path segment, unescaping either one.
+ * fall back to the last path segment, unescaping either one. CreateForServer builds a deep link
+ * that also names the server's base URL, and TryExtractServer reads that base URL back from a
+ * deep link's server parameter or from the part of an HTTPS link before HttpsPath.
  */
 #nullable disable
 
@@ -21,9 +23,17 @@
     public const string HttpsPath = "/provision/sip";
 
     private const string TokenParameter = "token";
+    private const string ServerParameter = "server";
 
     public static string Create(string token)
         => $"{DeepLinkPrefix}?{TokenParameter}={Uri.EscapeDataString(token)}";
+
+    /// <summary>
+    /// Builds the same deep link as Create and appends the server's base URL, which
+    /// TryExtractServer can read back. Readers that only want the token ignore the addition.
+    /// </summary>
+    public static string CreateForServer(string baseUrl, string token)
+        => $"{Create(token)}&{ServerParameter}={Uri.EscapeDataString(baseUrl.TrimEnd('/'))}";
 
     public static string CreateHttps(string baseUrl, string token)
         => baseUrl.TrimEnd('/') + HttpsPath + "/" + Uri.EscapeDataString(token);
@@ -43,12 +53,7 @@
         if (string.IsNullOrWhiteSpace(value))
             return false;
 
-        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri))
-            return false;
-
-        if (!uri.Scheme.Equals(Scheme, StringComparison.OrdinalIgnoreCase))
-            return false;
-        if (!uri.Host.Equals(ProvisionHost, StringComparison.OrdinalIgnoreCase))
+        if (!TryGetDeepLinkUri(value, out var uri))
             return false;
 
         token = GetQueryValue(uri, TokenParameter) ?? GetLastPathSegment(uri);
@@ -83,6 +88,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the base URL of the server that a provisioning link belongs to, without a trailing
+    /// slash. Returns false for a bare token and for a link that names no http(s) server.
+    /// </summary>
+    public static bool TryExtractServer(string value, [NotNullWhen(true)] out string baseUrl)
+    {
+        baseUrl = null;
+
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        var text = value.Trim();
+
+        if (IsBeaconUri(text))
+        {
+            if (!TryGetDeepLinkUri(text, out var deepLink))
+                return false;
+
+            baseUrl = GetServerFromQuery(deepLink);
+        }
+        else if (IsHttpUrl(text))
+        {
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+                return false;
+
+            baseUrl = GetServerFromPath(uri);
+        }
+
+        return baseUrl != null;
+    }
+
     public static bool LooksLikeProvisioningLink(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -136,7 +172,8 @@
         {
             var eq = pair.IndexOf('=');
             // Skips pairs with no '=' or an empty key; a matching key with a blank value returns
-            // null at once instead of searching later pairs, so callers fall back to the path.
+            // null at once instead of searching later pairs, so token callers fall back to the
+            // path and a blank server counts as no server.
             if (eq <= 0)
                 continue;
 
@@ -154,6 +191,45 @@
         return null;
     }
 
+    private static bool TryGetDeepLinkUri(string value, out Uri uri)
+        => Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)
+            && uri.Scheme.Equals(Scheme, StringComparison.OrdinalIgnoreCase)
+            && uri.Host.Equals(ProvisionHost, StringComparison.OrdinalIgnoreCase);
+
+    private static string GetServerFromQuery(Uri uri)
+    {
+        var server = GetQueryValue(uri, ServerParameter)?.Trim();
+
+        if (server == null || !IsHttpUrl(server))
+            return null;
+
+        if (!Uri.TryCreate(server, UriKind.Absolute, out var serverUri))
+            return null;
+
+        return FormatBaseUrl(serverUri, serverUri.AbsolutePath);
+    }
+
+    private static string GetServerFromPath(Uri uri)
+    {
+        var path = uri.AbsolutePath;
+
+        // The last match is the one CreateHttps wrote: the base path may hold the same segments,
+        // but the escaped token after it holds no slash.
+        var index = path.LastIndexOf(HttpsPath, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+            return null;
+
+        // Rejects longer segments that merely begin like HttpsPath.
+        var rest = path[(index + HttpsPath.Length)..];
+        if (rest.Length > 0 && rest[0] != '/')
+            return null;
+
+        return FormatBaseUrl(uri, path[..index]);
+    }
+
+    private static string FormatBaseUrl(Uri uri, string path)
+        => uri.GetLeftPart(UriPartial.Authority) + path.TrimEnd('/');
+
     private static string GetLastPathSegment(Uri uri)
     {
         var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
